The right-click menu of the scroll bar has six directional items (edges, pages and small steps), each with its own handler that repeats the null check, the orientation test, the ScrollBarInfo call and the closing EndScroll. The comments even warn that the move/EndScroll pairing has to be kept by hand. The pairing is also fragile at runtime: if the move call throws, EndScroll is skipped. Directional scrolling from the menu should live in one place. It should always end the scroll, even when the move fails, and otherwise behave exactly as it does today for both orientations.

Today each directional menu item has its own private click handler: OnTopLeftEdge, OnBottomRightEdge, OnPageUpLeft, OnPageDownRight, OnScrollUpLeft and OnScrollDownRight. Every one of them does the same four things. It returns if scrollBar is null, picks a ScrollButton from the bar's Orientation, fetches scrollBar.ScrollBarInfo, then calls one move method followed by EndScroll. Only two details vary between them. One is which move method is called: MinMaxButtonPressed, LargeIncrement or SmallIncrement. The other is whether the button points toward the Up/Left end or the Down/Right end.

The repetition shows. OnTopLeftEdge spreads its orientation ternary over two lines while OnBottomRightEdge keeps it on one. Nothing but the doc comment on OnTopLeftEdge stops a future item from forgetting EndScroll, and that comment says so outright: keep the pairing when adding items. That is exactly the kind of rule that belongs in code, not in a comment.

The more concrete weakness is what happens when the move call throws. The pairing is purely sequential: the move call, then EndScroll on the next line. If MinMaxButtonPressed, LargeIncrement or SmallIncrement raises an exception, EndScroll never runs. Those calls probably end up notifying whatever listens to the bar's scrolling, so an exception from that direction is entirely possible. Whatever state the info object entered for the move would then probably be left open. The item is a one-shot click, not a held button, so nothing later is guaranteed to close that state again.

So I want one private routine that performs a directional scroll. It takes two arguments: the kind of movement and whether it goes toward the Up/Left end. Inside, it does the null check, chooses the button, gets the ScrollBarInfo, and runs the move inside a try block with EndScroll in the finally. The kind of movement becomes a small private enum nested in the class, with members Edge, Page and Step. The enum is private, so nothing outside the class can depend on it. Each of the six handlers shrinks to a single call into that routine.

I considered a fully table-driven version, with one entry per item holding the two resource keys, the direction, the movement kind and the created menu item. The constructor and the Popup handler would then loop over it. That would also remove the six label ternaries in the Popup handler, but it reshapes code that works today. It changes how items are created and how separators are placed, and it would need its own wiring from each item back to its entry. The labels are not where the risk is; the move/EndScroll pairing is. I therefore leave the constructor, the item fields and the Popup handler exactly as they are. The handlers keep their names and signatures, so the EventHandler delegates built in the constructor still bind without change.

I also considered just wrapping each existing body in try/finally. That fixes the runtime problem but multiplies the duplication: six try/finally blocks and six copies of the orientation test. A single routine gives both fixes at once and makes the rule structural. A new directional item can then only be added by calling the routine, and the routine always ends the scroll.

Inside the routine I choose the button with a plain if/else on Orientation.Vertical. Vertical maps to Up or Down, and everything else maps to Left or Right. That is the same split the existing handlers make: their ternaries compare against Orientation.Vertical and fall back to Left or Right otherwise. The move itself is a switch on the enum. Edge calls MinMaxButtonPressed and Page calls LargeIncrement. The default branch calls SmallIncrement, which covers Step, so the switch always makes exactly one move call just as today.

Here is a normal case, unchanged by the rewrite. On a horizontal bar, choosing the small-step item toward Up/Left today gives ScrollButton.Left, then SmallIncrement(Left), then EndScroll(). Under the new routine, OnScrollUpLeft passes Step and true. The bar is not vertical, so the button is Left. The default branch calls SmallIncrement(Left), and the finally calls EndScroll(). The calls and their order are the same. Likewise, a vertical bar with the bottom-edge item gives Down, MinMaxButtonPressed(Down), EndScroll() both before and after.

Now the failing case. On a vertical bar, suppose LargeIncrement(Down) throws while the user chooses the page-down item. Today the exception leaves OnPageDownRight right after the LargeIncrement line and EndScroll is never called. With the routine, the exception still propagates to whoever invoked the click handler, but EndScroll(), the finally block, runs first. The caller still sees the same exception, and the scroll is closed.

There are a few edge cases to keep straight. The null check on scrollBar stays ahead of everything and returns before ScrollBarInfo is read, so a null bar still produces no calls at all, EndScroll included, exactly as now. The ScrollBarInfo lookup sits outside the try block. If the lookup itself failed there would be no info object to end, which matches today's behaviour where EndScroll is never reached in that case either. One trade-off is inherent to finally: if EndScroll itself throws after a failed move, its exception replaces the original one. I accept that. Ending the scroll is the more important guarantee, and a failing EndScroll would surface either way.

OnScrollHere is deliberately left alone. It does not take a direction, it does not call EndScroll today, and it goes through scrollBar.ScrollHere with the point stored by the Popup handler. Forcing it into the same routine would add an EndScroll call it never had, which changes behaviour nobody asked to change.

Some comments become stale and need mending. The file header says the click handlers map each item to a button and then call EndScroll; it should now say they go through one routine and that EndScroll runs even when the move throws. The doc comment on OnTopLeftEdge carries the "keep that pairing" warning, which the routine now enforces, so that comment moves to the routine itself. OnTopLeftEdge gets a short description of its own instead. The comments on the page and step handlers still hold, since those handlers still end up in LargeIncrement and SmallIncrement with the same button choice, so I keep them.

A test should pin down the mapping for both orientations. For each of the six items on a vertical bar and on a horizontal bar, it should check which ScrollBarInfo method is called, with which ScrollButton, followed by exactly one EndScroll. That is twelve combinations that must match today's output. A second test should make the move call throw, probably through a listener on the bar's scrolling, and assert two things: the exception still reaches the caller, and EndScroll was still called once. A third check is that a manager whose bar is null does nothing and does not throw when a directional item is clicked.

@@ -3,8 +3,9 @@
  * either edge, page moves and small steps. Each time the menu opens, the Popup handler records the
  * mouse point in the bar's client coordinates. It enables Scroll Here only when that point lies
  * inside the bar, and relabels the other items for vertical or horizontal orientation. The click
- * handlers map each item to an Up/Left or Down/Right ScrollButton from the current orientation,
- * call a ScrollBarInfo method with it and then EndScroll. Scroll Here depends on the point stored
+ * handlers of the directional items all go through one routine that maps the item to an Up/Left or
+ * Down/Right ScrollButton from the current orientation, calls a ScrollBarInfo method with it and
+ * then EndScroll, which runs even when that call throws. Scroll Here depends on the point stored
  * by the most recent popup, so Popup must run before that click is handled.
  */
 using System;
@@ -37,6 +38,17 @@
 		private ContextMenuItem scrollDownRightMenuItem;
 
 		private bool			isDisposed = false;
+
+		/// <summary>
+		/// Movement performed by a directional menu item: a jump to an edge, one page or one small
+		/// step.
+		/// </summary>
+		private enum ScrollMenuAction
+		{
+			Edge,
+			Page,
+			Step
+		}
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null bar. Items start with vertical labels, and three
@@ -152,32 +164,58 @@
 		}
 
 		/// <summary>
-		/// For a vertical bar this uses the Up button and for a horizontal bar the Left button;
-		/// MinMaxButtonPressed receives the button. Every move handler below follows the move call
-		/// with EndScroll, so keep that pairing when adding items.
-		/// </summary>
-		private void OnTopLeftEdge(object sender, EventArgs e)
+		/// Shared body of every directional handler. The button is Up or Down for a vertical bar and
+		/// Left or Right for a horizontal one; the action picks MinMaxButtonPressed, LargeIncrement
+		/// or SmallIncrement. EndScroll runs in a finally block, so the scroll is ended even when the
+		/// move throws; the exception still reaches the caller.
+		/// </summary>
+		private void PerformScroll(ScrollMenuAction action, bool towardUpLeft)
 		{
 			if ( this.scrollBar == null )
 				return;
 
-			ScrollButton button = this.scrollBar.Orientation == Orientation.Vertical ? 
-							ScrollButton.Up : ScrollButton.Left;
+			ScrollButton button;
+
+			if ( this.scrollBar.Orientation == Orientation.Vertical )
+				button = towardUpLeft ? ScrollButton.Up : ScrollButton.Down;
+			else
+				button = towardUpLeft ? ScrollButton.Left : ScrollButton.Right;
 
 			ScrollBarInfo info = this.scrollBar.ScrollBarInfo;
-			info.MinMaxButtonPressed(button);	
-			info.EndScroll();
+
+			try
+			{
+				switch ( action )
+				{
+					case ScrollMenuAction.Edge:
+						info.MinMaxButtonPressed(button);
+						break;
+					case ScrollMenuAction.Page:
+						info.LargeIncrement(button);
+						break;
+					default:
+						info.SmallIncrement(button);
+						break;
+				}
+			}
+			finally
+			{
+				info.EndScroll();
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the Up end of a vertical bar or the Left end of a horizontal one through
+		/// MinMaxButtonPressed; the handler that follows jumps to the Down/Right end.
+		/// </summary>
+		private void OnTopLeftEdge(object sender, EventArgs e)
+		{
+			this.PerformScroll(ScrollMenuAction.Edge, true);
 		}
 
 		private void OnBottomRightEdge(object sender, EventArgs e)
 		{
-			if ( this.scrollBar == null )
-				return;
-
-			ScrollButton button = this.scrollBar.Orientation == Orientation.Vertical ? ScrollButton.Down : ScrollButton.Right;
-			ScrollBarInfo info = this.scrollBar.ScrollBarInfo;
-			info.MinMaxButtonPressed(button);	
-			info.EndScroll();
+			this.PerformScroll(ScrollMenuAction.Edge, false);
 		}
 
 		/// <summary>
@@ -185,26 +223,12 @@
 		/// </summary>
 		private void OnPageUpLeft(object sender, EventArgs e)
 		{
-			if ( this.scrollBar == null )
-				return;
-
-			ScrollButton button = this.scrollBar.Orientation == Orientation.Vertical ? 
-				ScrollButton.Up : ScrollButton.Left;
-			ScrollBarInfo info = this.scrollBar.ScrollBarInfo;
-			info.LargeIncrement(button);	
-			info.EndScroll();
+			this.PerformScroll(ScrollMenuAction.Page, true);
 		}
 
 		private void OnPageDownRight(object sender, EventArgs e)
 		{
-			if ( this.scrollBar == null )
-				return;
-
-			ScrollButton button = this.scrollBar.Orientation == Orientation.Vertical ? 
-				ScrollButton.Down : ScrollButton.Right;
-			ScrollBarInfo info = this.scrollBar.ScrollBarInfo;
-			info.LargeIncrement(button);	
-			info.EndScroll();
+			this.PerformScroll(ScrollMenuAction.Page, false);
 		}
 
 		/// <summary>
@@ -213,27 +237,12 @@
 		/// </summary>
 		private void OnScrollUpLeft(object sender, EventArgs e)
 		{
-			if ( this.scrollBar == null )
-				return;
-
-			ScrollButton button = this.scrollBar.Orientation == Orientation.Vertical ? 
-				ScrollButton.Up : ScrollButton.Left;
-
-			ScrollBarInfo info = this.scrollBar.ScrollBarInfo;
-			info.SmallIncrement(button);	
-			info.EndScroll();
+			this.PerformScroll(ScrollMenuAction.Step, true);
 		}
 
 		private void OnScrollDownRight(object sender, EventArgs e)
 		{
-			if ( this.scrollBar == null )
-				return;
-
-			ScrollButton button = this.scrollBar.Orientation == Orientation.Vertical ? 
-				ScrollButton.Down : ScrollButton.Right;
-			ScrollBarInfo info = this.scrollBar.ScrollBarInfo;
-			info.SmallIncrement(button);	
-			info.EndScroll();
+			this.PerformScroll(ScrollMenuAction.Step, false);
 		}
 	}
 }
